An Exchange distribution list addressed on a mail or appointment is gathered twice. One entry is built as if the list were a user, and a second comes from the list itself and carries no recipient type. When the two addresses differ, the same list can look like two recipients.

Each distribution list should be gathered exactly once, with its primary SMTP address, its own name and the type it was addressed with, followed by its members as today. A list without a primary SMTP address must still be recorded. Results for ordinary users should not change.

The cause sits where each recipient is handed to the checks. The user check and the group check both run for every entry, and the comment there says outright that an EX entry goes through both, so results from both can be appended. That would be harmless if each check stayed silent for the other kind of entry, but the user check does not. It asks for an ExchangeUser, and when there is none it goes on to read the entry's own properties and finally settles for the raw address.

A distribution list is an EX entry with no ExchangeUser, so it falls straight into those reads and comes out as a user-like entry. The group check then finds the ExchangeDistributionList and adds the list again from PrimarySmtpAddress and Name. That second entry sets only Mail and Name, so its RecipientType is left at whatever default the DTO has, even though the method receives the type as a parameter.

Take a list named Staff whose primary SMTP address I shall call S, addressed as CC, with one member M. If the property read also returns S, the present lines gather S typed as CC, then S with no type, then M. If the property reads come back blank, the first entry holds the raw Exchange address instead, and the gathered list is raw address, S, M. With the new lines both cases give S typed as CC and then M.

How much of this reaches a caller depends on the later step. The header comment says the domain check keeps one result per To value, so two entries with the same address probably collapse there, while a raw address next to S probably survives as two results. The audit trail calls Check() without arguments, so it takes that route. The appointment route probably keeps every gathered entry, in which case the list appears twice even when the addresses agree. I should confirm that when testing.

I could remove duplicates after gathering, but comparing addresses would miss exactly the case where the raw address differs from S, and it could drop a person who is legitimately both addressed directly and a member. Another option is to have the user check look up the distribution list and back out. That works, but it asks Exchange for the same object twice per entry. Letting the group check go first and running the user check only when the group result is empty removes the double handling at its source and needs no additional lookup.

That ordering is only sound if the group check yields something for every list. Today it adds the list itself only when PrimarySmtpAddress is non-empty. A list with no such address but with members would return only the members, and suppressing the user check would then lose the list, which at present is recorded through the property reads. So the group check needs its own way to record a list without a primary address, and it should give the same entry that the user check gives now.

The property reads already do that, but they live inside the user method. Calling a user check on something known to be a group would work by accident and read badly, so I split the reads into ReadExchangeEntry, used by both paths. It tests for the EX type like the other checks, which also lets the existing body stay at its present indentation. It always gives one entry for an EX address entry, so a list with neither a primary address nor members still produces a non-empty group result, and the user check stays out of the way.

For ordinary users nothing should move. GetExchangeDistributionList is expected to return null for them, the group result is empty, and the user check runs as before, including its property reads when no ExchangeUser is available. Members of a list still go through the member checks, so a nested list inside a list should still be represented by a single entry from the same reads. I leave nested expansion alone, since it is a separate question.

One detail does shift for lists that have a primary address: the surviving entry takes its name from distributionList.Name rather than from the display name property. I expect these to match in practice, and the group object is the more direct source. The comparison of the list's address with the internal and external lists still applies only to a primary SMTP address, so whether a list is expanded into its members does not change. The header comment and the comments on the user and group checks have to follow, because they describe the double pass and the missing type.

A test should pin the gathered entries in order and with types. The useful cases are a list with a primary address and members, the same list with blank property reads, a list whose primary address is empty but which has members, and one with neither. In each the list must appear exactly once with the type it was addressed with. A plain Exchange user, and an EX entry that resolves to neither a user nor a list, should each still give one entry. The Outlook objects are COM interfaces, so stubbing them is probably feasible, though the property accessor extension needs checking first.

@@ -1,9 +1,10 @@
 /*
  * Turns the recipients of an Outlook item into RecipientObject results. It first collects one
  * RecipientDTO per address, then matches each against internal and external domain lists.
- * GatherRecipients walks the COM collection and passes each entry to the SMTP, Exchange user,
- * Exchange group and MAPI list checks, falling back to raw property reads when none of them yields
- * anything. Check stores that list in foundRecipients, then CheckDomains fills recipientResult,
+ * GatherRecipients walks the COM collection and passes each entry to the SMTP, Exchange group and
+ * MAPI list checks, and to the Exchange user check when it is not a group, falling back to raw
+ * property reads when none of them yields anything.
+ * Check stores that list in foundRecipients, then CheckDomains fills recipientResult,
  * internal list first, keeping one result per To value. recipientResult is created only in the
  * constructor, so repeated Check calls on one instance add to earlier results.
  */
@@ -113,11 +114,14 @@
                 if (recipientType != RecipientType.Max)
                 {
                     // Each check tests the entry type itself and returns an empty list otherwise.
-                    // An EX entry goes through both the user and the group check, so results from
-                    // both can be appended.
+                    // An EX entry is recorded either as a group or as a user, never as both. The
+                    // group check yields at least the group itself for every distribution list, so
+                    // the user check only has to run when the group check found nothing.
                     List<RecipientDTO> resultIsSmtp = IsSmtp(_recipients[i], recipientType);
-                    List<RecipientDTO> resultExchangeUser = IsExchangeUser(_recipients[i], recipientType);
                     List<RecipientDTO> resultIsExchangeGroup = IsExchangeGroup(_recipients[i], recipientType);
+                    List<RecipientDTO> resultExchangeUser = resultIsExchangeGroup.Count > 0
+                        ? new List<RecipientDTO>()
+                        : IsExchangeUser(_recipients[i], recipientType);
                     List<RecipientDTO> resultIsMapiDistributionList = IsMapiDistributionList(_recipients[i], recipientType);
 
                     if (resultIsSmtp.Count > 0)
@@ -240,9 +244,8 @@
         {
             if (addressEntry.Type == "EX")
             {
-                // Prefers the ExchangeUser's primary SMTP address. Otherwise it tries property
-                // reads in turn, moving on while the value is null or whitespace, and finally uses
-                // the raw AddressEntry.Address.
+                // Prefers the ExchangeUser's primary SMTP address. Without an ExchangeUser the
+                // entry's own properties are read instead.
                 ExchangeUser exchangeUser = addressEntry.GetExchangeUser();
                 if (exchangeUser != null)
                 {
@@ -257,6 +260,22 @@
                     };
                 }
 
+                return ReadExchangeEntry(addressEntry, type);
+            }
+
+            return new List<RecipientDTO>();
+        }
+
+        /// <summary>
+        /// Records an EX entry from its own properties, for entries without an ExchangeUser and
+        /// for groups without a primary SMTP address. Always yields one DTO for an EX entry.
+        /// </summary>
+        private List<RecipientDTO> ReadExchangeEntry(AddressEntry addressEntry, RecipientType type)
+        {
+            if (addressEntry.Type == "EX")
+            {
+                // Tries property reads in turn, moving on while the value is null or whitespace,
+                // and finally uses the raw AddressEntry.Address.
                 dynamic displayName = addressEntry.PropertyAccessor.GetPropertySafe("0x3001001F");
                 dynamic smtpAddress = addressEntry.PropertyAccessor.GetPropertySafe("0x39FE001F");
                 Trace.WriteLine($"Recipient: EX 1, {smtpAddress}");
@@ -302,8 +321,8 @@
             if (recipient.AddressEntry.Type == "EX")
             {
                 List<RecipientDTO> result = new List<RecipientDTO>();
-                // The group itself is added first, without a RecipientType, when it has a primary
-                // SMTP address.
+                // The group itself is always added first, with the type it was addressed with.
+                // GatherRecipients relies on this to keep groups out of the user check.
                 ExchangeDistributionList distributionList = recipient.AddressEntry.GetExchangeDistributionList();
                 if (distributionList != null)
                 {
@@ -312,7 +331,8 @@
                         result.Add(new RecipientDTO
                         {
                             Mail = distributionList.PrimarySmtpAddress,
-                            Name = distributionList.Name
+                            Name = distributionList.Name,
+                            RecipientType = type
                         });
 
                         // If the group address appears exactly (case-sensitive) in either domain
@@ -327,6 +347,12 @@
                             return result;
                         }
                     }
+                    else
+                    {
+                        // Without a primary SMTP address the group is still recorded, using
+                        // whatever address its own properties offer.
+                        result.AddRange(ReadExchangeEntry(recipient.AddressEntry, type));
+                    }
 
                     if (distributionList.Members != null)
                     {
